The SQLite database folder is always a folder called Database two levels above the one holding the assembly. An installation that keeps its databases on another drive or under another name cannot say so. Let administrators set the location through the environment variable SQLITE_DATABASE_DIRECTORY, as an absolute path or relative to that same base folder. Installations without the variable must get the result they get today.

Today the result depends only on where the assembly sits. The execution folder is taken, the code climbs two parents, and GetPathCombineHelper appends the literal "Database". With the assembly at C:\App\bin\Functions\F.dll that always gives C:\App\Database. If the data lives on D:\Data, the only remedies are to move the data or to avoid this function. An installation too close to the drive root is worse off, because there is no second parent to climb to and the answer is an empty string.

I want the location to come from the environment instead of from a new argument. The function is described as taking no parameters, and scripts probably call it that way in many places, so an argument would mean touching each call for what is really a property of the machine. A variable is set once per installation and needs nothing from the callers. The name SQLITE_DATABASE_DIRECTORY says what it holds, but it is generic enough that I should mention one consequence: a machine that already defines it for something else will see a different result.

Absolute and relative values need separate treatment. An absolute value does not depend on the assembly at all, so I return it before the execution folder is looked up. That also makes the function usable in an installation that is too shallow for the climb. A relative value takes the place of "Database" under the same base folder. I prefer that to returning it untouched, since a bare relative path would later be resolved against whatever the working directory happens to be. With the variable set to D:\Data, the example assembly gives C:\App\Database now and D:\Data afterwards. With it set to Storage, the result becomes C:\App\Storage.

A missing, empty or blank variable has to mean "not configured", so it falls back to "Database" and the example still yields C:\App\Database. I trim surrounding spaces, because they slip in easily when a variable is typed by hand. I do not check that the folder exists or create it, because the present code does neither and only computes a path. A value such as ..\Data is combined as written, without normalising it. The lookup sits inside the existing try, so a value that the path methods reject leads to the same empty string as any other failing step. The opening comment and the worked example both describe a fixed result, so they need to mention the variable.

Tests should set the variable for their own process and restore it afterwards. The cases worth pinning down are: unset and blank both end in Database under the base folder, an absolute value comes back as given apart from trimming, and a relative value lands under that same base folder. The blank case matters most, since a mistake there would return the base folder itself or a path ending in spaces.

@@ -1,5 +1,7 @@
 /*
- * Computes a Database folder path two levels above the folder holding the executing assembly. It
+ * Computes a Database folder path two levels above the folder holding the executing assembly. The
+ * environment variable SQLITE_DATABASE_DIRECTORY can replace it: an absolute path is returned as
+ * it is, a relative one takes the place of "Database" under the same base folder. The function
  * takes no parameters and returns an empty string if any step fails.
  */
 using System;
@@ -43,9 +45,18 @@
             var returnValue = String.Empty;
             try
             {
+                // An absolute path does not depend on where the assembly is installed, so it is
+                // returned before the execution folder is looked up.
+                String databaseFolder = GetDatabaseFolder();
+                if (Path.IsPathRooted(databaseFolder))
+                {
+                    return databaseFolder;
+                }
+
                 // Example: with the assembly at C:\App\bin\Functions\F.dll, the execution folder
                 // is C:\App\bin\Functions. Its parent is C:\App\bin, the next parent is C:\App,
-                // and the result is C:\App\Database.
+                // and the result is C:\App\Database, or C:\App\Storage if the environment variable
+                // holds the relative path Storage.
                 String executionFolder = GetExecutionFolder();
 
                 // Directory.GetParent returns null at a root. A location that is too shallow
@@ -66,7 +77,19 @@
 
         private string GetPathCombineHelper(string value)
         {
-            return Path.Combine(value, "Database");
+            return Path.Combine(value, GetDatabaseFolder());
+        }
+
+        private string GetDatabaseFolder()
+        {
+            // A blank variable counts as not configured.
+            var configuredFolder = Environment.GetEnvironmentVariable("SQLITE_DATABASE_DIRECTORY");
+            if (String.IsNullOrWhiteSpace(configuredFolder))
+            {
+                return "Database";
+            }
+
+            return configuredFolder.Trim();
         }
 
         private string GetExecutionFolder()
